If a currency spend never gets an answer, for example because the object is disabled while the spend is in flight, the pending amount is never cleared. Every later balance poll is then ignored, and offer wall earnings never become corns again. Rewards should resume.

HandleGetCurrencyBalanceResponse starts a spend only when `_spendingBalance` is zero. It stores the balance and calls `Tapjoy.SpendCurrency`. The only places that reset `_spendingBalance` to zero are the spend success and spend failure handlers. If neither one ever runs, the pending amount stays non-zero for good. That can happen if the handlers are unsubscribed in OnDisable while the request is out, and probably also if the SDK drops the callback. After that the balance check fails on every poll, and nothing else is ever spent or granted. For example, a spend of 50 starts at frameIndex 360 and gets no answer. Later polls see a balance of 70 but skip it forever, because `_spendingBalance` is still 50.

I want the pending spend to expire. I will record `frameIndex` when the spend starts. On each balance answer, a pending spend older than a fixed number of frames counts as lost and is cleared before the usual check. The file already measures time in frames for its polling, so a frame-based timeout fits its style. Clearing the pending amount in OnDisable would not be enough. It misses a dropped callback, and it would also discard a spend whose answer is merely a little slow. The timeout is 30 * 60 frames, about thirty seconds at 60 fps. That is well above normal round trips. Update only runs while the object is enabled, so only enabled frames count toward it.

With the new lines, in the same example, the poll at frame 2160 finds 2160 - 360 = 1800, which reaches the limit. It clears the 50 and immediately spends the 70, with a new start frame of 2160. A spend answered in time behaves exactly as before.

There is one edge case. A very late answer to the old spend can arrive after the new spend has begun. That answer then grants the newer recorded amount and clears it, and the reply to the new spend grants nothing. Nothing is ever granted twice. A test should show that a spend with no answer stops blocking after the timeout, and that a spend answered within the timeout still blocks new spends.

@@ -24,6 +24,16 @@
 	/// is pending.
 	/// </summary>
 	private int _spendingBalance = 0;
+	/// <summary>
+	/// The frameIndex at which the pending spend was requested.
+	/// </summary>
+	private int _spendingStartFrame = 0;
+
+	/// <summary>
+	/// A spend that has had no answer after this many frames is treated as lost. That is about
+	/// thirty seconds at 60 frames per second.
+	/// </summary>
+	private const int SPEND_TIMEOUT_FRAME_GAP = 30 * 60;
 
 	/// <summary>
 	/// 360 frames is about six seconds at 60 frames per second. Every 360th frame is also a
@@ -270,14 +280,23 @@
     {
   
 
+        // A spend whose answer never arrives, for example because the handlers were removed in
+        // OnDisable while it was pending, would otherwise block every later spend.
+        if (_spendingBalance > 0 && frameIndex - _spendingStartFrame >= SPEND_TIMEOUT_FRAME_GAP)
+        {
+            Debug.Log("MyAdLog  Spend of " + _spendingBalance + " got no answer, allowing a new spend");
+            _spendingBalance = 0;
+        }
+
         // Example: a balance of 50 while nothing is pending sets _spendingBalance to 50 and spends
         // all 50. A balance answer that arrives before the spend reply is ignored, because
-        // _spendingBalance is then non-zero.
+        // _spendingBalance is then non-zero, unless the pending spend has timed out above.
         if (balance > 0 && _spendingBalance == 0)
         {
             // Coins are added once Tapjoy answers that the spend took effect, so a balance query
             // answered meanwhile, or a failed spend, awards nothing twice.
             _spendingBalance = balance;
+            _spendingStartFrame = frameIndex;
             Tapjoy.SpendCurrency(balance);
         }
     }
